When a previous day's wins are flagged as awarded but the data holds no cards and no cash, the partial-win prompt falls back to the "still processing" message. That fallback is only half done: the matched-wins layout stays active along with the processing one, and the prompt still counts as showing previous-day wins, so closing it can add tokens the player was never told about. In this case the prompt should look and behave exactly like the ordinary processing prompt, and closing it should credit nothing. Prompts with something to show must stay as they are.

The trouble is in how ShowMatchedLayout treats an awarded result with nothing in it. It first activates MatchedLayout and BankedTokens, hides the three prize elements and moves the token particle images into the banked-token container. Only then does it check whether there are any cards or cash. If all four amounts are zero or less, it calls ShowProcessingLayout directly and returns to SwitchState.

ShowProcessingLayout takes back only part of that work. It deactivates BankedTokens and activates ProcessingLayout, but nothing turns MatchedLayout off again, so both layouts are active at once. The token particle images also stay where ParentParticleToBankedTokens put them. That container probably sits under the banked-token object that has just been hidden, in which case the token particles of the processing layout vanish too. I would want to confirm that in the prefab, but the double layout is certain from the code alone.

The second half of the problem is the recorded state. SwitchState assigns m_State after its switch has finished, from its own parameter. On the fallback path that parameter is still PREVIOUS_DAYS_WINS, so the prompt shows the processing text while remembering the opposite. The comment on m_State even spells out the consequence: ClosePrompt still credits m_DepositTotal. Telling a player that results are pending while adding tokens to their balance is contradictory.

Take an awarded result with PartialWinCards, PowerPrizeCards, PartialWinCash and PowerPrizeCash all at 0, and suppose m_DepositTotal is 300 by the time the layout is chosen. Today MatchedLayout and ProcessingLayout are both active, m_State ends as PREVIOUS_DAYS_WINS, and closing credits 300. With the new logic, only ProcessingLayout is active, m_State ends as SERVER_PROCESSING, m_DepositTotal is 0 and closing credits nothing. Whether the server ever sends tokens without cards I can't tell from here, but the doubled layout appears even when the total is 0.

The fix I prefer is to make the fallback a real state change. ShowMatchedLayout asks first whether there is anything to present, and if not it calls SwitchState with SERVER_PROCESSING. That goes through HideAllElements and then ShowProcessingLayout, the same route an ordinary processing prompt takes, so the two cannot drift apart. The question itself moves into a small HasMatchedPrizes method, which keeps the same four amounts and simply states the condition positively: true when any of them is greater than zero.

For that nested call to work, m_State has to be assigned before the layout method runs. If the assignment stayed at the end, the inner call would record SERVER_PROCESSING and the outer one would overwrite it with PREVIOUS_DAYS_WINS on the way out, which leaves the crediting fault in place. Assigning at the top means the last switch wins. The recursion is one level deep at most, because the processing branch never switches again.

The order inside ShowMatchedLayout matters as well. Activating the matched objects and reparenting the particle images move into the branch that has something to show. HideAllElements could undo the activations, but nothing undoes the reparenting, so doing the check first is the only clean way to leave those images where the processing prompt expects them. GoIntoLottoPathGame is still false on the fallback path, because ShowProcessingLayout sets it itself; LottoPathManager reads that property right after showing the prompt and gets the same answer as now.

I considered a smaller repair: deactivating MatchedLayout in the fallback and adding a special case where the tokens are credited. That would fix the visible symptoms one at a time while m_State went on disagreeing with the screen, and the particle images would need yet another line to put them back. Resolving the state properly covers all of it. I also reset m_DepositTotal to 0 in the fallback, so that no total is left over for a prompt that announces no win, whatever m_State later gets used for.

Once every path into ShowProcessingLayout comes through SwitchState, its own deactivation of BankedTokens has no purpose: the containers have already been hidden by then. I drop it, since it existed to clean up after the direct call. The comment on m_State needs rewriting too, because it currently documents the mismatch as intended behaviour.

A test should pin down the empty awarded case: only the processing layout active, the particle images under their original parent, GoIntoLottoPathGame false, and the user's tokens unchanged after closing. Beside it belongs an awarded case with, say, PartialWinCards at 3 and the rest at 0. There HasMatchedPrizes is true, the same matched objects are activated in the same order as today, m_State is PREVIOUS_DAYS_WINS and the deposit is left intact. A result with only PowerPrizeCash above zero also still counts as something to show, just as it does now.

@@ -42,8 +42,8 @@
 		int											m_DepositTotal = 0;
 
 		/// <summary>
-		/// Keeps the state passed to SwitchState even when ShowMatchedLayout falls back to the
-		/// processing layout, so ClosePrompt still credits m_DepositTotal then.
+		/// The state whose layout is on screen. When ShowMatchedLayout has nothing to show this
+		/// becomes SERVER_PROCESSING, so ClosePrompt credits nothing then.
 		/// </summary>
 		WIN_STATES 									m_State = WIN_STATES.SERVER_PROCESSING;
 
@@ -120,6 +120,10 @@
 		
 		void SwitchState(WIN_STATES state)
 		{
+			// Set before the layout runs, because ShowMatchedLayout may switch on to
+			// SERVER_PROCESSING and that later value has to stay.
+			m_State = state;
+
 			// All four containers are hidden first so only the chosen layout's pieces end up
 			// active.
 			HideAllElements();
@@ -145,8 +149,6 @@
 					break;
 				}
 			}
-			
-			m_State = state;
 		}
 
 		void SetupAspectRatioScale()
@@ -225,29 +227,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the data holds at least one winning card or any cash.
+		/// </summary>
+		bool HasMatchedPrizes()
+		{
+			return m_DataVO.PartialWinCards > 0
+				|| m_DataVO.PowerPrizeCards > 0
+				|| m_DataVO.PowerPrizeCash > 0
+				|| m_DataVO.PartialWinCash > 0;
+		}
+
 		void ShowMatchedLayout()
 		{
-			GoIntoLottoPathGame = false;
-
-			m_Content.MatchedLayout.SetActive(true);
-			m_Content.BankedTokens.SetActive(true);
-
-			// All three prize elements start hidden; each is shown below only when its amount is
-			// positive.
-			m_Content.PartialWinElement.gameObject.SetActive(false);
-			m_Content.PartialWinPowerPrize.gameObject.SetActive(false);
-			m_Content.PartialWinCash.gameObject.SetActive(false);
-			
-			ParentParticleToBankedTokens();
-
-			if(m_DataVO.PartialWinCards <= 0 && m_DataVO.PowerPrizeCards <= 0 && m_DataVO.PowerPrizeCash <= 0 && m_DataVO.PartialWinCash <= 0)
-			{
-				// No cards and no cash fall back to the processing layout, which hides
-				// BankedTokens again and skips the ticker.
-				ShowProcessingLayout();
+			// Checked before anything is activated or reparented, so the fallback looks exactly
+			// like a prompt that started out in the processing state.
+			if(!HasMatchedPrizes())
+			{
+				// No win is announced, so there is nothing to credit on close.
+				m_DepositTotal = 0;
+				SwitchState(WIN_STATES.SERVER_PROCESSING);
 			}
 			else
 			{
+				GoIntoLottoPathGame = false;
+
+				m_Content.MatchedLayout.SetActive(true);
+				m_Content.BankedTokens.SetActive(true);
+
+				// All three prize elements start hidden; each is shown below only when its amount
+				// is positive.
+				m_Content.PartialWinElement.gameObject.SetActive(false);
+				m_Content.PartialWinPowerPrize.gameObject.SetActive(false);
+				m_Content.PartialWinCash.gameObject.SetActive(false);
+
+				ParentParticleToBankedTokens();
+
 				// Each shown element adds 0.5 s. With cash, power prize and cards, the power prize
 				// gets 1.75, the cards get 2.25 and the ticker starts at 2.75.
 				float tDelay = 1.25f;
@@ -305,8 +320,6 @@
 
 		void ShowProcessingLayout()
 		{
-			m_Content.BankedTokens.SetActive(false);
-
 			GoIntoLottoPathGame = false;
 			m_Content.ProcessingLayout.SetActive(true);
 
